When a case's main interaction changes while the agent is rescheduling, the toolbar switches to the new one at once. If the popup is open, what the agent entered for one interaction is then saved against another. If a reschedule is in progress, the earlier preview interaction stays marked as being rescheduled for good, and the new one is never marked.

An open popup should keep the interaction it is working on until its parameters are saved, and the toolbar should move to the case's current main interaction after that. The progress mark should follow the toolbar's interaction.

The toolbar treats a change of the case's MainInteraction as something that can happen at any moment without consequence. As soon as the handler sees a main interaction that is not null and differs from Model.Interaction, it assigns it. Nothing there asks whether the agent is in the middle of something, and two other handlers in this class depend on Model.Interaction staying put between a pair of events.

The first pair is the popup. Opening it calls Model.InitializeParameters(), and closing it saves. At closing time the code looks at Model.Interaction again to decide between Model.SaveParameters(bundle) and Model.SaveParameters(). If the interaction is replaced between the two, parameters initialized for one interaction are saved while the model holds another, and even the choice of overload follows the newcomer.

Take a popup opened on a preview interaction P. While it is open, the case's main interaction becomes a voice interaction V. Under the present lines Model.Interaction is V straight away, so on closing voiceInteraction is not null and SaveParameters(bundle) runs. What I want is for Model.Interaction to remain P until closing, for the plain SaveParameters() to run as it would have without the change, and only then for the model to receive V.

The second pair is the progress notification. The handler writes IsRecordRescheduleInProgress on whatever preview interaction the model holds at that instant. With P current, a true sets P to true. If the case then moves to another preview interaction Q, the later false goes to Q. P is left at true, since the handler writes only to the model's current interaction, and Q never shows true during the operation.

With the new behaviour the same sequence reads differently. P goes to true, the switch sets P back to false and Q to true, and the final false lands on Q. Both end at false, and at each step the interaction the toolbar works on is the one that carries the mark.

I treat the two pairs differently on purpose. For the popup I hold the switch back, because the agent's input belongs to one interaction and closing is a clear end point that the save already relies on. Initializing the parameters again for the new interaction would also keep them consistent, but it would probably throw away what the agent has just typed.

For progress I don't hold the switch back. I can't be sure that every true is followed promptly by a false, and a toolbar stuck on an old interaction would be worse than the present fault. Moving the mark needs no end point. It takes two pieces of state: whether progress is on, and which preview currently carries the mark. The flag has to be separate from the reference, because the toolbar may pass through a voice interaction, which has no mark, and then reach a preview while progress is still on.

For the held switch I remember only that one is due, not which interaction it was. On closing, the toolbar reads the case's main interaction afresh. If the case moves from P to V and then to W while the popup is open, the model goes from P to W and never sees V. If the case goes back to P, the ordinary comparison finds nothing to do.

The existing acceptance rule stays: a null main interaction is ignored, and so is one equal to the model's current interaction. Both the immediate path and the one taken after closing should go through the same method, so that the rule stands in one place. The second test of the property name in the handler can go, as the enclosing block has already made it.

There is one case where holding back would do harm. Create can leave Model.Interaction null, and the popup might be open when the case first gains a main interaction. There is no earlier interaction to protect then, and waiting would mean saving with none at all. So the switch is held only if the popup is open and the model already has an interaction; otherwise it is immediate, as now.

Marking at a switch also needs care when no reschedule is running. Writing false to the incoming preview in that case would be new, and it could wipe a mark set by something else. I therefore touch the mark during a switch only when progress is on. The notification handler itself still writes the reported value to the current preview, false included, just as it does today.

Destroy has to forget that the popup is open and that a switch is due, since the case is released there and nothing should be followed afterwards. A popup closing late still saves as it does now, but no switch comes after it. I leave the marked preview in place, because a false arriving after Destroy can then still clear it even if unloading the model drops its interaction. Create starts with progress off, so that a state left over from an earlier use of the view does not mark an interaction of the next case.

None of this alters how the view is obtained. The module registers RescheduleToolbarView for IRescheduleToolbarView in the container, and the constructor and public members keep their shape. What a user of the toolbar can notice is the later switch while the popup is open and the mark moving between previews. One thing remains to be checked: whether the control raises its closing event before or after it sends the reschedule request. If before, the request still meets the new interaction, which is what happens today in any case.

Tests should pin down the P to V popup sequence, including which SaveParameters overload runs and that V arrives only after it. They should also cover P, V, W with only W applied, a return to P with no assignment, and an open popup with no interaction yet. For progress, the P to Q sequence should be checked at each step, along with a route through a voice interaction, a switch with progress off that leaves Q's mark alone, and a false after Destroy that clears P.

@@ -4,7 +4,9 @@
  * Context is set: it gives the control to the model, resolves the interaction, subscribes to the
  * case and calls Load, while Destroy unsubscribes and calls Unload. Popup open and close events
  * initialize or save the model parameters. Reschedule progress is pushed to preview interactions,
- * and a case's MainInteraction change replaces the model's interaction on the UI thread.
+ * and the mark moves along when the model's interaction is replaced. A case's MainInteraction
+ * change replaces the model's interaction on the UI thread; while the popup is open the change is
+ * held back, and it takes effect once the parameters are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
         /// Kept so that Destroy can remove the PropertyChanged handler.
         /// </summary>
         ICase myCase;
+        /// <summary>
+        /// True between the open and close events of the reschedule popup.
+        /// </summary>
+        bool isPopupOpen;
+        /// <summary>
+        /// True when the case changed its main interaction while the popup was open. The interaction
+        /// itself is read from the case when the popup closes, so only the latest one is used.
+        /// </summary>
+        bool isMainInteractionChangeHeld;
+        /// <summary>
+        /// Last progress state reported by the reschedule control.
+        /// </summary>
+        bool isRescheduleInProgress;
+        /// <summary>
+        /// Preview interaction currently marked as being rescheduled, or null when there is none.
+        /// </summary>
+        IInteractionPreview markedPreview;
 
 		/// <summary>
 		/// Constructor
@@ -96,6 +115,9 @@
 		{
 			// Fill the Model to the toolbar
 			Model.RescheduleControl = myRescheduleControl;
+
+			// A progress state left from an earlier use must not mark the interactions of this case.
+			isRescheduleInProgress = false;
 
 			IDictionary<string, object> params_ = Context as IDictionary<string, object>;
 			if (params_ != null)
@@ -128,7 +150,12 @@
 		/// </summary>
 		public void Destroy()
 		{
-			// Only the case subscription is undone here, then the model is unloaded.
+			// A held main interaction is dropped and the case subscription is undone, then the model
+			// is unloaded. The marked preview is kept, so that an end of progress reported later
+			// still reaches it.
+			isPopupOpen = false;
+			isMainInteractionChangeHeld = false;
+
 			if (myCase != null)
 			{
 				myCase.PropertyChanged -= case_PropertyChanged;
@@ -140,6 +167,8 @@
 
 		private void myRescheduleControl_PopupOpened(bool popupIsOpen)
 		{
+			isPopupOpen = popupIsOpen;
+
 			// Opening the popup initializes the parameters, and closing it saves them, passing the
 			// bundle only for voice interactions.
 			if (popupIsOpen)
@@ -151,20 +180,42 @@
                     Model.SaveParameters(bundle);
                 else
 				    Model.SaveParameters();
+
+				// The parameters are saved for the interaction the popup was opened on, so a main
+				// interaction held back in the meantime can take over now.
+				if (isMainInteractionChangeHeld && myCase != null)
+				{
+					isMainInteractionChangeHeld = false;
+					FollowMainInteraction(myCase);
+				}
 			}
 		}
 
 		private void myRescheduleControl_RescheduleInProgress(bool rescheduleInProgress)
 		{
-			if (Model.Interaction != null)
-			{
-				// Reads Model.Interaction, so a main interaction swapped in later by the case is
-				// updated here.
-				IInteractionPreview previewInteraction = Model.Interaction as IInteractionPreview;
-				if (previewInteraction != null)
-				{
-					previewInteraction.IsRecordRescheduleInProgress = rescheduleInProgress;
-				}
+			isRescheduleInProgress = rescheduleInProgress;
+			UpdateProgressMark();
+		}
+
+		/// <summary>
+		/// Writes the last reported progress state to the model's interaction when it is a preview,
+		/// and clears the mark on a preview that the model no longer holds.
+		/// </summary>
+		private void UpdateProgressMark()
+		{
+			IInteractionPreview previewInteraction = Model.Interaction as IInteractionPreview;
+
+			if (markedPreview != null && markedPreview != previewInteraction)
+			{
+				markedPreview.IsRecordRescheduleInProgress = false;
+			}
+			markedPreview = null;
+
+			if (previewInteraction != null)
+			{
+				previewInteraction.IsRecordRescheduleInProgress = isRescheduleInProgress;
+				if (isRescheduleInProgress)
+					markedPreview = previewInteraction;
 			}
 		}
 
@@ -191,16 +242,36 @@
 					return;
 				}
 
-				if ("MainInteraction" == e.PropertyName)
-				{
-					// Only a non-null main interaction that differs from the current one replaces
-					// the model's interaction.
-					if (Model.Interaction != case_.MainInteraction && case_.MainInteraction != null)
-					{
-						Model.Interaction = case_.MainInteraction;
-					}
-				}
-			}
+				FollowMainInteraction(case_);
+			}
+		}
+
+		/// <summary>
+		/// Makes the case's main interaction the model's interaction, or holds the change back while
+		/// the popup is open on another interaction.
+		/// </summary>
+		/// <param name="case_"></param>
+		private void FollowMainInteraction(ICase case_)
+		{
+			// Only a non-null main interaction that differs from the current one replaces the
+			// model's interaction.
+			if (case_.MainInteraction == null || Model.Interaction == case_.MainInteraction)
+				return;
+
+			// The open popup works on the current interaction, so the change waits until its
+			// parameters are saved. Without a current interaction there is nothing to protect.
+			if (isPopupOpen && Model.Interaction != null)
+			{
+				isMainInteractionChangeHeld = true;
+				return;
+			}
+
+			Model.Interaction = case_.MainInteraction;
+
+			// The mark is left alone when no reschedule is running, because it may have been set
+			// on the new interaction by someone else.
+			if (isRescheduleInProgress)
+				UpdateProgressMark();
 		}
 	}
 }
